When the UI sends an Init request, the handler blocks the thread that delivered the message until the whole reply has been built. The builder is asynchronous, so a slow build ties up the router's thread for that entire time. The handler should accept the request, hand back the thread straight away, and finish the work (build, send, flow signal) in the background. The handler is a single shared instance, so overlapping Init requests must still be processed strictly one at a time. Failures should be logged exactly as they are today.

Today `Invoke` logs the incoming Init request and then calls `DataMigrationInitUtility.ConstructInitMessageStructureAsync(message)`. It waits on the result with `.ConfigureAwait(false).GetAwaiter().GetResult()`. Only after that does it send the reply through `_messageRouter.SendMessageToExternalClient` and raise `FlowStateSignalStatus.SendMessageToUI` on the `FlowManager`. The comment above that call says it plainly: `Invoke` keeps its void signature but holds the calling thread until the reply is built. Whatever thread the message router uses to dispatch handlers is parked for the full duration of an asynchronous operation. That is the usual sync-over-async cost. The thread does nothing useful while it waits. If the router dispatches on a limited set of threads, every other message queues behind a slow Init build.

The cause is that the void `Invoke` override is being treated as if it had to finish the request before it returns. It doesn't have to. `Invoke` returns nothing the caller can use, and all failures are already swallowed and logged inside it. So the router learns nothing from `Invoke` finishing, except that the thread is free again. That makes it safe to split the work in two. `Invoke` starts a private `ProcessInitAsync(message)` and discards the task. `ProcessInitAsync` awaits the builder properly, then sends, logs and signals in the same order as now.

I considered `Task.Run` around the existing blocking body. That only moves the blocked thread into the thread pool. It would still burn one pool thread per in-flight Init and hide the problem rather than remove it. A real `await` on the builder frees every thread while the build is pending, so that is the route I take. `ConfigureAwait(false)` stays on the await, because nothing after it needs the original context.

Once `Invoke` stops blocking, a new risk appears. The handler is registered with `AddSingleton<IBaseHandler, InitCDMHandler>()`, so one instance serves every Init message. Before, a second Init request could not start on the same dispatch thread until the first had been sent and signalled. Without blocking, two requests could overlap. Their sends and `SignalStepStatusChaged` calls would then interleave, and the flow manager probably assumes one Init round-trip at a time. To keep that guarantee I add a `SemaphoreSlim(1, 1)` field, `_initGate`. `ProcessInitAsync` awaits `WaitAsync()` on it before doing anything and releases it in a `finally`. Requests are therefore built, sent and signalled strictly one at a time. I do not claim strict arrival order, because `SemaphoreSlim` does not document FIFO wake-up. Mutual exclusion is what matters here. I use a semaphore rather than a `lock` because a lock cannot be held across an `await`.

Error handling keeps its current shape. The `try`/`catch (Exception ex)` moves into `ProcessInitAsync` with the identical `Logger.Error` text. As before, an exception from the builder or the send skips the flow signal and produces no reply. Because the catch covers everything, the discarded task never faults, so there is no unobserved-exception noise. The `finally` is what makes the gate safe. A throwing builder still releases `_initGate`, so one failed Init cannot lock out every later one. Even a null `message`, which throws on the first `Logger.Info`, happens inside the guarded region after the gate is taken. It is logged and the gate is released, just as the old catch logged it.

The behaviour a caller can notice is timing: `Invoke` now returns before the reply has been sent and before the flow signal is raised. Code that called `Invoke` and then immediately checked whether the reply was sent would see a difference. The router probably does not depend on that, but it still has to be checked. The doc comments on the class and on `Invoke` describe the old synchronous contract, so I rewrite them. The inline comments about blocking and about the swallowed errors move into the new method in corrected form. I need `System.Threading` for the semaphore and `System.Threading.Tasks` for `Task`. This assumes the builder returns a `Task<BaseModel>` or another awaitable, which the existing `ConfigureAwait(false).GetAwaiter()` chain implies.

Take an example where the builder takes a while to complete. Today, Init request A arrives and the dispatch thread sits in `GetResult()` for that whole time. Request B cannot be handled on that thread until A's reply is sent and signalled. With the new lines, `Invoke(A)` takes the gate, starts the build and returns as soon as the builder yields. `Invoke(B)` also returns at once, with B waiting on `_initGate`. When A's build completes, A's reply goes out, `SendMessageToUI` is signalled, the gate is released, and only then does B begin building.

If the builder throws an exception with message "boom", the current code logs "Error occurred while processing init message from source Details:boom". It sends nothing and raises no signal. The new code logs the same text, sends nothing and raises no signal. It also releases the gate, so the next Init proceeds normally.

A test should use a fake `IDataMigrationInitUtility` whose task is controlled by a `TaskCompletionSource<BaseModel>`. It should pin down four things. First, `Invoke` returns while that task is still pending, and neither the send nor the signal has happened yet. Second, completing the task results in exactly one send followed by one `SendMessageToUI` signal. Third, a second `Invoke` made while the first is pending does not reach the builder until the first completes. Fourth, faulting the first task logs the error, skips the signal for it, and still lets the second request complete.

@@ -5,6 +5,8 @@
 using Torritix.DordeTor.Client.Plugin.DataMigration.Interfaces;
 using System;
 using System.Runtime.Versioning;
+using System.Threading;
+using System.Threading.Tasks;
 using Torritix.DordeTor.Client.Diagnostics;
 
 namespace Torritix.DordeTor.Client.DataMigration.Handlers
@@ -12,7 +14,9 @@
     /// <summary>
     /// Message handler
     /// to process the init request from React UI to 
-    /// the CDM in client.
+    /// the CDM in client. The reply is built asynchronously so the
+    /// dispatching thread is not held while it is prepared; requests
+    /// are still processed one at a time.
     /// </summary>
     [SupportedOSPlatform("windows")]
     public class InitCDMHandler : BaseHandler 
@@ -27,6 +31,12 @@
         /// Variable to store the reference of message router manager
         /// </summary>
         private readonly IMessageRouterManager _messageRouter;
+
+        /// <summary>
+        /// Ensures init requests are built, sent and signalled one at a time, even though
+        /// Invoke no longer waits for them to finish.
+        /// </summary>
+        private readonly SemaphoreSlim _initGate = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Interface variable to access flow parameters
@@ -53,19 +63,31 @@
         }
 
         /// <summary>
-        /// Performs the basic required activities on the Init request
-        /// the raised flag to send Init response to
-        /// the client UI.
+        /// Accepts the Init request and starts processing it in the background.
+        /// Returns without waiting for the Init response to be built, sent to
+        /// the client UI or signalled to the flow.
         /// </summary>
         /// <param name="message"></param>
         public override void Invoke(BaseModel message)
         {
+            // All failures are handled inside ProcessInitAsync, so the task can be discarded.
+            _ = ProcessInitAsync(message);
+        }
+
+        /// <summary>
+        /// Builds the Init reply, sends it to the external client and then signals the flow
+        /// that a message went to the UI, one request at a time.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns>task that completes when the request has been fully processed</returns>
+        private async Task ProcessInitAsync(BaseModel message)
+        {
+            await _initGate.WaitAsync().ConfigureAwait(false);
             try
             {
                 Logger.Info($"Init message receive from client:{message.MetaData.Source}");
-                // The async builder is blocked on synchronously, so Invoke keeps its void
-                // signature but holds the calling thread until the reply is built.
-                BaseModel response = DataMigrationInitUtility.ConstructInitMessageStructureAsync(message).ConfigureAwait(false).GetAwaiter().GetResult();
+                // The builder is awaited, so no thread is held while the reply is built.
+                BaseModel response = await DataMigrationInitUtility.ConstructInitMessageStructureAsync(message).ConfigureAwait(false);
                 _messageRouter.SendMessageToExternalClient(response);
                 Logger.Info($"Ack message send for MessageID-{message.MessageHeader.MessageID} and Command-{message.MessageHeader.Command} to client: {message.MetaData.Source}");
                 // The flow signal is raised only after the reply has been sent; an exception
@@ -78,6 +100,11 @@
                 // sending fails.
                 Logger.Error("Error occurred while processing init message from source Details:" + ex.Message);
             }
+            finally
+            {
+                // Released even on failure so one failed request does not block later ones.
+                _initGate.Release();
+            }
         }
     }
 }
